When the player stands still with a weapon out, the first-person weapon is frozen on screen. Walking and sprinting give it a bob and mouse movement gives it sway, but standing idle, at the hip or aiming, the holder settles on the stance pose and stays there. The weapon looks pasted onto the camera. We want a subtle, tunable idle "breathing" motion: a slow rise and fall with a slight lateral drift and a small tilt of the muzzle. It should be damped while aiming, fade out smoothly when the player starts moving, and be possible to switch off.

The holder's target each frame is the stance pose from DetermineTargetTransform plus four offsets: sway, bob, recoil and wall avoidance. Sway comes from the raw mouse delta, so it is zero when the mouse is still. Bob is driven only while _controller.IsMoving() is true and aiming is off. Otherwise HandleWeaponBob sets _bobCycle to 0 and lerps _bobOffset toward zero. Recoil and the wall offset also decay to zero when nothing happens. A player who stands still therefore ends up with finalTargetPos equal to hipPosition (or adsPosition), and the Lerp in LateUpdate pins the holder there. The idle motion is missing because nothing in the offset sum runs while the player is stationary.

I could reuse the bob by letting HandleWeaponBob run a slower, smaller cycle when not moving. But that method resets _bobCycle to 0 in its else branch, which is what makes a fresh walk start at the same phase. It also treats aiming as "no bob at all", while I want breathing that is reduced under ADS rather than removed. Mixing the two would tangle two different behaviours in one branch. A separate HandleIdleBreathing with its own phase, weight and offsets keeps the bob untouched and fits the existing pattern of one Handle method per offset.

The motion is a slow cycle. Vertical offset is Sin(phase) scaled by idleBreathAmount.y. Lateral drift is Cos(phase) scaled by idleBreathAmount.x, so the muzzle traces a small ellipse instead of moving straight up and down. A pitch of -Sin(phase) times idleBreathPitch goes into a rotation offset. The sign follows the recoil convention, where TriggerVisualRecoil's comment says negative x tips the muzzle up, so the muzzle lifts slightly as the weapon rises. Both terms use a period of exactly 2π, so I can wrap the phase with Mathf.Repeat and it never grows without bound over a long session.

Switching between moving and idle must not pop. Rather than zeroing the offsets at once, I keep a _breathWeight and move it linearly toward a target with Mathf.MoveTowards at 2 per second, so a full fade in or out takes half a second. The target is 0 when the player is moving or sprinting, or when the option is off. It is adsBreathMultiplier (default 0.35) when aiming and 1 otherwise. Turning the option off while the game runs fades the motion out instead of snapping. Going from hip to ADS eases the amplitude down over about a third of a second instead of snapping.

For the "still" test I treat a missing _controller as still, because HandleWeaponBob also guards _controller against null. I also check isSprinting besides IsMoving(), so a sprint flag set without movement does not breathe on top of the sprint pose. _combat is used without a guard, as it already is throughout LateUpdate.

The new offsets have to join the final sum. Position is simple: _breathOffset is added next to _bobOffset. For rotation, composition order matters. The current order is stance, sway, wall, recoil, with recoil most local. I place the breathing rotation after the wall offset and before recoil, so a recoil kick still applies in the most local frame on top of everything else. The comment above those lines describes the order, so it needs updating to name breathing.

The hide branch in LateUpdate resets every last-state field when the weapon is put away or a menu opens. I also reset _breathWeight to 0 there. When the view model comes back, breathing then fades in over half a second instead of starting at full amplitude mid-cycle. I leave the phase alone, because with the weight at zero its value does not matter.

New inspector fields go in a separate header block after the bob parameters, written in the same Russian header style: an enable toggle, a Vector2 amount, a speed in radians per second, a pitch in degrees and a ranged ADS multiplier. Defaults stay small: amount (0.004, 0.006), speed 1.6, pitch 0.6 degrees. The walk bob is (0.025, 0.015) by comparison, so breathing sits well below it. The private state sits beside _bobCycle.

For a worked example, take a player standing at the hip with the weight fully ramped to 1. Today the position target is hipPosition + 0 + 0 + 0 + 0, which is (0.25, -0.35, 0.5) with the default pose, and it never moves. With the new lines at phase π/2, the breath offset is (Cos(π/2)·0.004, Sin(π/2)·0.006, 0), which is about (0, 0.006, 0), and the pitch is -0.6 degrees. The target becomes (0.25, -0.344, 0.5) with the muzzle tipped slightly up. At phase 0 the offset is (0.004, 0, 0) with no pitch. One full breath takes 2π/1.6, about 3.9 seconds.

Under ADS the weight settles at 0.35, so at phase π/2 the vertical offset is 0.0021 and the pitch is -0.21 degrees: visible, but small enough that the sight picture stays usable. As soon as the player starts walking, the target weight drops to 0. After 0.25 seconds the weight is 0.5, and after 0.5 seconds breathing is gone while the bob takes over.

Nothing outside this component is affected. PlayerCombat still calls GetTrueMuzzlePosition, TriggerVisualRecoil and PlayMuzzleFlash as before. The muzzle position does move by the breathing amplitude, because the flash point sits under the holder, and that is the intended visual. The setup scene adds the component and assigns only the flash sprite, so the new fields run on their defaults there.

A test should pin down a few things. With the controller reporting no movement and no ADS, the weight reaches 1 after half a second, and the offset at a known phase matches Sin and Cos of that phase times the amounts. With ADS the weight settles at adsBreathMultiplier. With IsMoving true, or with the option off, the weight falls to 0 and _breathOffset becomes zero. Hiding the view model resets the weight to 0. The phase always stays in the range [0, 2π).

@@ -48,6 +48,13 @@
     public Vector2 sprintBobAmount = new Vector2(0.05f, 0.035f);
     public float sprintBobSpeed = 15f;
 
+    [Header("== Дыхание В Покое (Idle Breathing) ==")]
+    public bool enableIdleBreathing = true;
+    public Vector2 idleBreathAmount = new Vector2(0.004f, 0.006f);
+    public float idleBreathSpeed = 1.6f;
+    public float idleBreathPitch = 0.6f;
+    [Range(0f, 1f)] public float adsBreathMultiplier = 0.35f;
+
     [Header("== Визуальная Отдача Спрайта (Recoil Kick) ==")]
     public float recoilKickBack = 0.12f; 
     public float recoilKickUp = 0.04f; 
@@ -75,6 +82,15 @@
     private Vector3 _swayOffset;
     private Vector3 _wallPosOffset;
     private float _bobCycle;
+
+    private Vector3 _breathOffset = Vector3.zero;
+    private Quaternion _breathRotOffset = Quaternion.identity;
+    private float _breathCycle;
+    /// <summary>
+    /// Runs from 0 (no breathing) to 1 (full breathing). It eases toward its target so that
+    /// starting to move or aiming does not make the weapon jump.
+    /// </summary>
+    private float _breathWeight;
 
     /// <summary>
     /// -1 means the mask is not built yet. The field is static, so the first Awake of any instance
@@ -362,6 +378,8 @@
             _lastAmmoCount = -1;
             _lastSkinId = "";
             _lastAttachmentsHash = 0;
+            // Breathing fades in again from zero when the weapon comes back.
+            _breathWeight = 0f;
             _cachedFlashPoint = null;
             _instantiatedMuzzleAttachment = null;
             return;
@@ -406,6 +424,7 @@
 
         HandleWeaponSway();
         HandleWeaponBob();
+        HandleIdleBreathing();
         HandleWallAvoidance();
 
         // Recoil decays exponentially. With recoilReturnSmooth 20 at 60 fps, a third of the
@@ -416,10 +435,10 @@
         DetermineTargetTransform();
 
         _viewModelObject.transform.localScale = weaponScale;
-        // Position offsets are summed. Rotations compose in the order stance, sway, wall, recoil,
-        // with recoil applied in the most local frame.
-        Vector3 finalTargetPos = _targetPosition + _swayOffset + _bobOffset + _recoilPosOffset + _wallPosOffset;
-        Quaternion finalTargetRot = _targetRotation * _swayRotOffset * _wallRotOffset * Quaternion.Euler(_recoilRotOffset);
+        // Position offsets are summed. Rotations compose in the order stance, sway, wall,
+        // breathing, recoil, with recoil applied in the most local frame.
+        Vector3 finalTargetPos = _targetPosition + _swayOffset + _bobOffset + _breathOffset + _recoilPosOffset + _wallPosOffset;
+        Quaternion finalTargetRot = _targetRotation * _swayRotOffset * _wallRotOffset * _breathRotOffset * Quaternion.Euler(_recoilRotOffset);
 
         // With positionSmooth 14 at 60 fps, the holder covers about 23% of the remaining gap each
         // frame.
@@ -780,6 +799,29 @@
         else { _bobCycle = 0f; _bobOffset = Vector3.Lerp(_bobOffset, Vector3.zero, Time.deltaTime * 5f); }
     }
 
+    private void HandleIdleBreathing()
+    {
+        // Breathing plays only while the player stands still. Walking and sprinting hand the
+        // motion over to the bob, and aiming damps it instead of removing it.
+        bool still = _controller == null || (!_controller.IsMoving() && !_controller.isSprinting);
+        float targetWeight = 0f;
+        if (enableIdleBreathing && still)
+        {
+            targetWeight = _combat.isADS ? adsBreathMultiplier : 1f;
+        }
+        // The weight moves linearly at 2 per second, so a full fade in or out takes half a second.
+        _breathWeight = Mathf.MoveTowards(_breathWeight, targetWeight, Time.deltaTime * 2f);
+
+        // Both terms repeat every 2π, so the phase is wrapped and never grows without bound.
+        _breathCycle = Mathf.Repeat(_breathCycle + (Time.deltaTime * idleBreathSpeed), Mathf.PI * 2f);
+        // Cosine on x and sine on y trace a slow ellipse, one loop per breath.
+        float breathX = Mathf.Cos(_breathCycle) * idleBreathAmount.x * _breathWeight;
+        float breathY = Mathf.Sin(_breathCycle) * idleBreathAmount.y * _breathWeight;
+        _breathOffset = new Vector3(breathX, breathY, 0f);
+        // A negative x rotation tips the muzzle up, so the weapon tilts up slightly as it rises.
+        _breathRotOffset = Quaternion.Euler(-Mathf.Sin(_breathCycle) * idleBreathPitch * _breathWeight, 0f, 0f);
+    }
+
     private void HandleWallAvoidance()
     {
         if (_cameraTransform == null) return;
